The loader can only say whether its queue is empty or not. Loading is spread over several frames at up to five requests each, so while a fight is being prepared the game has nothing to show except that it is still busy. Callers need a way to ask how far the current round of loading has come, as a fraction, so that a loading bar or percentage can be shown.

Each load helper puts an AssetInfo on the static assets queue, and Update takes at most five requests off it per call. The only public view of this is isFinished, which compares assets.Count with zero. Waiting code, such as the check in GameFlow that gates on AssetLoader.isFinished(), learns only "done" or "not done". The queue length alone does not give progress, because nothing records how many requests there were to begin with.

So I need one more static number: how many requests have been queued in the current batch. I define a batch as everything queued since the queue was last empty. A request that arrives at an empty queue resets the counter to zero before counting itself. This keeps the fraction meaningful across a whole session, where several fights each fill and drain the queue. I considered a running total over the program's lifetime, but the fraction would then creep towards 1 and never again start from 0. I also considered a separate count of loaded items kept in Update, but Update has two early exits: a missing atlas key returns, and the catch block ends the batch. Both have already dequeued the request. Working from queuedInBatch minus assets.Count treats every dequeued request as handled, which matches what isFinished already means, and Update stays as it is.

To make sure every enqueue updates the counter, I route the three public helpers through one private method that resets, increments and enqueues. Their signatures stay the same, so AnimationFrame's calls to loadSprite, loadHitmask and loadAttackHitmask do not change. isFinished keeps its body and its comment. The new query returns 1 when the queue is empty or nothing was ever queued. That agrees with isFinished being true in those cases, so a caller that checks progress against 1 cannot disagree with one that checks isFinished.

Here are some examples. Ten requests queued onto an empty queue give queuedInBatch 10 and Count 10, so progress is 0. One Update that loads five leaves Count 5, giving 0.5. After the next Update, Count is 0 and progress is 1. Today the same sequence only reports false, false, true. If three more requests are queued later, the counter resets to 3 and progress is 0 again. If one request arrives while five of ten are still waiting, the batch grows to 11 with 6 waiting, giving 5/11. Progress can dip slightly at that moment, which is honest about the extra work.

A test can call the load helpers with a null frame, because enqueueing does not touch the frame. It should check that the first request on an empty queue gives 0, that draining gives exactly 1, and that a new request after the drain starts again from 0. It should also check that progress is 1 exactly when isFinished is true.

@@ -55,6 +55,9 @@
 	
 	public SpriteAtlas[] spriteAtlasList;
 	private static Queue<AssetInfo> assets = new Queue<AssetInfo>();
+	// Number of requests queued since the queue was last empty; the total that load progress is
+	// measured against.
+	private static int queuedInBatch = 0;
 	
 	private static Dictionary<string, AtlasInfo> spriteAtlas = new Dictionary<string, AtlasInfo>();
 	private static bool atlasLoaded = false;
@@ -123,16 +126,24 @@
 		}
 	}
 	
+	private static void enqueue(AssetInfo info) {
+		// A request arriving at an empty queue starts a new batch, so progress only counts the
+		// current round of loading.
+		if (assets.Count == 0) queuedInBatch = 0;
+		queuedInBatch++;
+		assets.Enqueue(info);
+	}
+	
 	public static void loadSprite(string filnavn, AnimationFrame af) {
-		assets.Enqueue(new AssetInfo(AssetType.SPRITE,string.Empty,filnavn,af));
+		enqueue(new AssetInfo(AssetType.SPRITE,string.Empty,filnavn,af));
 	}
 	
 	public static void loadHitmask(string path, string filnavn, AnimationFrame af) {
-		assets.Enqueue(new AssetInfo(AssetType.HITMASK,path,filnavn,af));
+		enqueue(new AssetInfo(AssetType.HITMASK,path,filnavn,af));
 	}
 	
 	public static void loadAttackHitmask(string path, string filnavn, AnimationFrame af) {
-		assets.Enqueue(new AssetInfo(AssetType.ATTACK_HITMASK,path,filnavn,af));
+		enqueue(new AssetInfo(AssetType.ATTACK_HITMASK,path,filnavn,af));
 	}
 	
 	/// <summary>
@@ -140,6 +151,15 @@
 	/// </summary>
 	public static bool isFinished() {
 		return assets.Count <= 0;
+	}
+	
+	/// <summary>
+	/// Share of the current batch already taken off the queue, from 0 to 1. Requests dropped
+	/// because of an error count as taken. Returns 1 whenever isFinished is true.
+	/// </summary>
+	public static float getLoadProgress() {
+		if (assets.Count <= 0 || queuedInBatch <= 0) return 1f;
+		return (queuedInBatch - assets.Count) / (float) queuedInBatch;
 	}
 	
 	public static Texture2D loadBackground(string navn) {
